The tiling grid dialog lets the user pick rows, columns, grid type and orientation, but the view model offers nothing that says how many cells those choices add up to. With a Vertex grid this is easy to misjudge, because one of the two counts is silently replaced by 1. Please make the resulting total available for the view to bind to, kept current as the counts, grid type or orientation change. Also let the view tell when that total means something, since it applies only when tiling by rows and columns. The grid settings handed on must stay exactly the same.

The counts a user types are not always the counts that leave this view model. The CellGridInfo getter replaces the row count with 1 when the grid is Vertex and the orientation is BottomRight, and replaces the column count with 1 when it is Vertex and BottomLeft. That is sensible for a grid that keeps a single line, but the only way to learn the outcome today is to build a whole CellGridInfo and look at its Rows and Columns. Nothing here offers a number that a binding could show and refresh.

The same getter also settles the mode inline: FitToContents wins if it is set, then CellSize, and otherwise the result is Rows_Columns. That matters for a total. Only in the last mode are rows and columns the thing the user is actually specifying. In the other two, the number of cells probably follows from the area being tiled, which this class does not appear to hold, so a product of the two counts would be a confident but misleading figure.

So I want two bindable properties. TotalCellCount is the product of the rows and columns that are really handed on, and VisibilityOfTotalCellCount is Visible only in the Rows_Columns mode. A Visibility value fits better than a boolean, because the view model already speaks to its view that way: the CellSize setter raises VisibilityOfSpecifyCellSize for exactly this kind of section.

The tempting shortcut is to multiply RowCount by ColumnCount. That is wrong in precisely the case where the user most needs help. Another option is to have the total read CellGridInfo and multiply its Rows and Columns. It would be correct, but every refresh of one number would then assemble an object full of widths, percentages and gap values that it throws away.

I prefer to pull the three decisions out of the getter into small private properties, EffectiveMode, EffectiveRowCount and EffectiveColumnCount, and let both CellGridInfo and the new properties read them. The Vertex rule then stands in one place, so the displayed total and the settings handed on cannot drift apart. The getter also loses its two extra locals, cellGridInfo and cellGridInfo2, which are only further names for val.

Take 4 rows and 6 columns. With a Traditional grid, the present getter produces Rows 4 and Columns 6, and with Vertex and BottomLeft it produces Rows 4 and Columns 1. In neither case is there a total to bind to. Under the new lines the getter produces the same pairs, and TotalCellCount reads 24 in the first case and 4 in the second.

Switching that Vertex grid to BottomRight gives Rows 1 and Columns 6, both now and afterwards, and the total becomes 6. If the user then sets CellSize, the mode is CellSize as it is today and VisibilityOfTotalCellCount turns Collapsed. Setting FitToContents also collapses it, whatever CellSize says, because the order of the two tests is kept.

Refreshing is the part that is easy to get half right. TotalCellCount depends on RowCount, ColumnCount, the grid type and the orientation. The setters of the two counts only store their values at present, so each has to raise the total itself. For the other two inputs, the file's convention is that the view runs SelectionChangedCommand or OrientationChangedCommand, and the helpers behind them raise whatever depends on the selection. I follow that convention and raise the total in both helpers, so the view keeps a single way of reporting a selection change.

Visibility has different inputs. It depends only on FitToContents and CellSize, so those two setters raise it and the grid type helpers do not. I raise without checking whether the stored value changed, as the CellSize setter already does for its own section. A redundant notification only makes a binding read a cheap getter again.

Loading a saved preference needs some thought, because nothing there runs the commands. The count setters come at the end of LoadFromPreference, after the grid type and orientation have been dealt with, and each of them now raises the total. The last notification comes from ColumnCount, when the other three inputs are in place, so a bound total ends up right without a special call. A Vertex grid saved with a count of 1 simply carries that 1 into the product. The existing comment says nothing in that method raises grid type dependent properties, which would no longer be quite true, so it has to be reworded.

Several other comments need the same care. The header says that properties depending on grid type and orientation refresh only through the commands, and the total is an exception because the counts refresh it too. The note on SelectionChangedCommand speaks of three properties, and the notes on the two raising helpers list exactly what depends on what. Each should mention the total, or the next reader will trust a stale list.

For the type of the total I choose long and widen before multiplying. The class publishes 999 as the largest row or column count, and 999 times 999 is only 998001, which an int holds easily. But the setters store whatever they are given, and a product that wraps to a negative number would be an odd thing to show for an out-of-range entry. A count of zero gives a total of zero, which is honest.

One point still has to be checked: whether the tiling code fills every row and column position for a Cross grid. This view model hands on both counts unchanged for that type, just as for Traditional, so the total treats them alike. If Cross turns out to leave positions empty, the product is an upper limit for it and the rule would need a branch. The dialog's markup also has to bind to the two properties before a user sees anything.

A test should fix 4 rows and 6 columns and check the total for Traditional, for Vertex with BottomLeft and for Vertex with BottomRight, comparing it each time with Rows times Columns from CellGridInfo. It should check the visibility for each combination of FitToContents and CellSize. It should also listen for PropertyChanged: setting either count must announce the total, running either command must announce it, and setting either mode flag must announce the visibility. Finally, loading a Vertex preference should leave the last announced total equal to the current one.

@@ -5,6 +5,7 @@
  * height and gap come from the project's default unit and its X and Y factors. Properties that
  * depend on grid type and orientation are refreshed only when the view runs
  * SelectionChangedCommand or OrientationChangedCommand; their setters alone do not refresh them.
+ * The total cell count is an exception in one way: setting a row or column count refreshes it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Each read of this expression-bodied property makes a new command. Running it refreshes
-        /// the three properties that depend on the grid type.
+        /// the three view state properties that depend on the grid type, and the total cell count.
         /// </summary>
         public DelegateCommand SelectionChangedCommand => new DelegateCommand(this.OnSelectionChanged);
 
@@ -173,6 +174,9 @@
             set
             {
                 this.SetToStore(() => this.FitToContents, value);
+                // The total cell count is shown only in the Rows_Columns mode, which this flag
+                // overrides.
+                this.RaisePropertyChanged(() => this.VisibilityOfTotalCellCount);
             }
         }
 
@@ -206,6 +210,8 @@
                 // VisibilityOfSpecifyCellSize is derived from CellSize, so it has to be raised
                 // here for the bound section to show or hide.
                 this.RaisePropertyChanged(() => this.VisibilityOfSpecifyCellSize);
+                // The flag also decides the mode, and with it whether the total is shown.
+                this.RaisePropertyChanged(() => this.VisibilityOfTotalCellCount);
             }
         }
 
@@ -234,6 +240,7 @@
             set
             {
                 bool val = this.SetToStore(() => this.ColumnCount, value);
+                this.RaisePropertyChanged(() => this.TotalCellCount);
             }
         }
 
@@ -260,6 +267,7 @@
             set
             {
                 bool val = this.SetToStore(() => this.RowCount, value);
+                this.RaisePropertyChanged(() => this.TotalCellCount);
             }
         }
 
@@ -494,10 +502,89 @@
         }
 
         /// <summary>
-        /// A new CellGridInfo is built on each read. The mode is FitToContents if that flag is set,
-        /// otherwise CellSize if CellSize is set, otherwise Rows_Columns. Arrange mode is
-        /// Uniformity for any type but Vertex. For Vertex, BottomLeft gives Horizontal and
-        /// BottomRight gives Vertical.
+        /// The rows times the columns that CellGridInfo hands on, so a Vertex grid counts only its
+        /// single line. For example, 4 rows and 6 columns give 24 for Traditional, and 4 for Vertex
+        /// with BottomLeft.
+        /// </summary>
+        public long TotalCellCount
+        {
+            get
+            {
+                // Widened first, because the count setters do not enforce MaxRowColumnCount.
+                return (long)this.EffectiveRowCount * this.EffectiveColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// The total follows from the counts only in the Rows_Columns mode, so it is hidden in the
+        /// other modes.
+        /// </summary>
+        public Visibility VisibilityOfTotalCellCount
+        {
+            get
+            {
+                if (this.EffectiveMode == TilingMode.Rows_Columns)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FitToContents if that flag is set, otherwise CellSize if CellSize is set, otherwise
+        /// Rows_Columns.
+        /// </summary>
+        private TilingMode EffectiveMode
+        {
+            get
+            {
+                if (this.FitToContents)
+                {
+                    return TilingMode.FitToContents;
+                }
+
+                return this.CellSize ? TilingMode.CellSize : TilingMode.Rows_Columns;
+            }
+        }
+
+        /// <summary>
+        /// A Vertex grid keeps one line: BottomRight forces one row here, and BottomLeft forces one
+        /// column in EffectiveColumnCount.
+        /// </summary>
+        private int EffectiveRowCount
+        {
+            get
+            {
+                if (this.GridType == TilingGridType.Vertex && this.TilingOrientationType == TilingOrientation.BottomRight)
+                {
+                    return 1;
+                }
+
+                return this.RowCount;
+            }
+        }
+
+        private int EffectiveColumnCount
+        {
+            get
+            {
+                if (this.GridType == TilingGridType.Vertex && this.TilingOrientationType == TilingOrientation.BottomLeft)
+                {
+                    return 1;
+                }
+
+                return this.ColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// A new CellGridInfo is built on each read, with the mode and counts taken from the
+        /// Effective properties. Arrange mode is Uniformity for any type but Vertex. For Vertex,
+        /// BottomLeft gives Horizontal and BottomRight gives Vertical.
         /// </summary>
         public CellGridInfo CellGridInfo
         {
@@ -505,7 +592,7 @@
             {
                 CellGridInfo val = new CellGridInfo
                 {
-                    Mode = ((!FitToContents) ? ((!this.CellSize) ? TilingMode.Rows_Columns : TilingMode.CellSize) : TilingMode.FitToContents),
+                    Mode = this.EffectiveMode,
                     CellWidthValue = CellWidth,
                     CellHeightValue = CellHeight,
                     CellWidthPercentage = (float)HorizontalPercentage,
@@ -513,36 +600,10 @@
                     CellArrangeMode = (this.GridType != TilingGridType.Vertex) ? (CellArrangeMode.Uniformity) : (this.TilingOrientationType == TilingOrientation.BottomLeft) ? (CellArrangeMode.Horizontal) : (CellArrangeMode.Vertical)
                 };
 
-                CellGridInfo cellGridInfo = val;
-
-                // A Vertex grid keeps one line: BottomRight forces one row, and BottomLeft, below,
-                // forces one column. For example, Vertex, BottomLeft, 4 rows and 6 columns gives
-                // Rows 4, Columns 1 and Horizontal.
-                int rows;
-                if (this.GridType == TilingGridType.Vertex && this.TilingOrientationType == TilingOrientation.BottomRight)
-                {
-                    rows = 1;
-                }
-                else
-                {
-                    rows = this.RowCount;
-                }
-
-                cellGridInfo.Rows = rows;
-
-                CellGridInfo cellGridInfo2 = val;
-
-                int columns;
-                if (this.GridType == TilingGridType.Vertex && this.TilingOrientationType == TilingOrientation.BottomLeft)
-                {
-                    columns = 1;
-                }
-                else
-                {
-                    columns = this.ColumnCount;
-                }
-
-                cellGridInfo2.Columns = columns;
+                // For example, Vertex, BottomLeft, 4 rows and 6 columns gives Rows 4, Columns 1
+                // and Horizontal.
+                val.Rows = this.EffectiveRowCount;
+                val.Columns = this.EffectiveColumnCount;
                 val.GridGap = this.GridGap;
                 
                 return val;
@@ -614,8 +675,9 @@
             }
 
             // Counts are copied as saved, so a Vertex grid saved with one row or one column is
-            // loaded with that 1. Nothing here raises the grid type dependent properties; they
-            // refresh only through the commands.
+            // loaded with that 1. Both count setters raise TotalCellCount, and they run after the
+            // grid type and orientation are set. Nothing here raises the other grid type dependent
+            // properties; they refresh only through the commands.
             this.RowCount = cellGridInfo.Rows;
             this.ColumnCount = cellGridInfo.Columns;
             this.GridGap = cellGridInfo.GridGap;
@@ -639,12 +701,13 @@
         }
 
         /// <summary>
-        /// IsTilingOrientationEnabled and both cell visibilities depend on GridType, so all three
-        /// are raised when the grid type selection changes.
+        /// IsTilingOrientationEnabled, both cell visibilities and TotalCellCount depend on
+        /// GridType, so all four are raised when the grid type selection changes.
         /// </summary>
         private void RaiseGridTypeDependentProperties()
         {
             this.RaisePropertyChanged(() => this.IsTilingOrientationEnabled);
+            this.RaisePropertyChanged(() => this.TotalCellCount);
             this.RaisePropertyChanged(() => this.VerticalCellPropertyVisibility);
             this.RaisePropertyChanged(() => this.HorizontalCellPropertyVisibility);
         }
@@ -655,11 +718,12 @@
         }
 
         /// <summary>
-        /// Only the two visibilities depend on orientation; IsTilingOrientationEnabled depends on
-        /// the grid type alone.
+        /// Only TotalCellCount and the two visibilities depend on orientation;
+        /// IsTilingOrientationEnabled depends on the grid type alone.
         /// </summary>
         private void RaiseOrientationDependentProperties()
         {
+            this.RaisePropertyChanged(() => this.TotalCellCount);
             this.RaisePropertyChanged(() => this.VerticalCellPropertyVisibility);
             this.RaisePropertyChanged(() => this.HorizontalCellPropertyVisibility);
         }
